The swag tests leave several player-facing rules half covered. Only the rope and bridge icons are checked for being named after their piece and actually drawn; the two chains never are. The ship rule is checked only for refusal, never for a rope with both ends on one deck. The ward rule is checked only with the ward around the first end. And nothing shows that cancelling a pending first end really forgets it. Cover the accepting side of each rule and the chains' icons, so that a regression in any of them fails a test.

The file drives swag placement through the World helpers and checks the results. Each rule it covers is exercised from one side only. The first Fact checks that the rope icon is called "SolteDor_SwagRope_icon" and has at least one pixel more than half opaque. For the bridge it checks only that the icon is called "SolteDor_RopeBridge_icon", and it does not test whether that icon is drawn. Neither chain icon is checked at all, although the chains are real prefabs: iron is looked up in that same Fact, and bronze is placed in the damage test. A chain whose icon generation silently produced a blank or wrongly named sprite would pass the whole suite.

I want one check that holds for every piece, so I am turning the icon assertions into an xUnit Theory with one InlineData row per prefab: "SolteDor_SwagRope", "SolteDor_SwagChainIron", "SolteDor_SwagChainBronze" and "SolteDor_RopeBridge". Each row checks that the icon is named the prefab name plus "_icon", that it has a pixel with alpha above 0.5, that the piece has at least one cost entry, and that it carries a Swag. The naming pattern is the one the first Fact already pins for the rope and the bridge. For the two chains it is an assumption this check makes, and that is deliberate: a chain named differently should fail.

The rope and bridge icon lines then move out of the first Fact, and a one-line comment points to the Theory. Nothing is loosened. The rope still gets the name check and the drawn-pixel check. The bridge gains the drawn check it lacked. The Theory has to read World.Player itself, because that is what runs World's static constructor, which touches Host.Plugin, before PrefabManager can return anything. Each row may run first in a fresh process.

The ship test places a rope from onDeck to a land post and expects "Both ends on the same ship, or both off it". The message states two accepted cases, but only the mixed case is tested. If the check were reduced to "refuse whenever an end is on a ship", nothing would notice. I am adding a Fact that builds the same 4 by 1 by 12 m deck on the "vehicle" layer, now centred at x 800, and places a rope from (800, 2.5, 4) to (800, 2.5, -4). Both points lie within the deck's 6 m half length and on its top face at y 2.5, and they are 8 m apart. The rope test at x 500 already places an 8 m rope, so length cannot be the reason for a refusal.

Today that input gives no assertion at all. With the new Fact, World.Place must return a Swag, the message must not be the ship refusal, and SwagPlacing.Choosing must be false. The finally block destroys the ship. If something left a first end pending, the finally block cancels it as well, because the header promises that static state such as a pending first end is restored before a test ends.

The ward test puts the ward on the first end and shows that the status is PrivateZone even though the aimed point b is outside the 3 m radius. It proves that the ghost is judged at the first end, but only in the direction that blocks. The mirror case checks the same rule from the other side: a ward at b, with the first end a 6 m away and outside it. Here the ghost must not report PrivateZone, and it must still sit at a. If the ghost were judged at the aim point, the original test would fail. A version that checks both ends would still pass it, but would fail the mirror. I assert NotEqual rather than Valid, because other conditions may legitimately make the status something else. Only the ward is under test.

For a concrete pair: with a = (900, 3, 0), b = (900, 3, 6) and the ward at b, the current suite says nothing about this layout. With the new Fact, m_placementStatus must differ from PrivateZone, and the ghost must be within 0.01 m of a. The finally block destroys the ward and calls SwagPlacing.Cancel(World.Player, false), exactly as the existing ward test does.

Cancel is called in the file only as cleanup, and nothing shows what it achieves. The header describes the two-hit flow: the first hit sets the first end and the second builds. A cancel that left the old first end in place would turn the next click into a build from a stale point, which players would notice. The new Fact sets a first end at a, asserts that Choosing is true, cancels, and asserts that Choosing is false. It then aims at b and hits. Since World.Hit counts ZNetViews, that hit must report false: it only set a new first end and built nothing. Choosing must be true again.

A final hit at a must then build. The rope must be the placed Swag whose position lies within 0.01 m of b, with End transformed to world space landing within 0.01 m of a. This is the same way the rope test locates its rope and checks its far end. It pins both that the cancelled end was forgotten and that the new one was taken from the click after the cancel. I am assuming, probably rightly, that Cancel leaves the rope selected as the current piece. World.Aim and World.Hit only move and click. If Cancel also cleared the selection, the build would fail loudly rather than pass by accident.

Positions matter because the placed pieces persist across tests. The header says each placing test works at its own x coordinate from 100 to 700. The new tests use 800, 900 and 1000, so the header's range becomes 100 to 1000 to stay true. The Theory places nothing and needs no coordinate. The Resources.FindObjectsOfTypeAll lookup in the cancel test filters on Placed and on a 0.01 m distance to b, so ropes from other tests at other x values cannot match it.

I considered adding the accepting cases inside the existing Facts instead, for example placing a deck-to-deck rope before the ship there is destroyed. That would tangle the ghost-following and first-end-dropped assertions with a second rope parented to the same ship, and a failure would be harder to read. Separate Facts keep each rule's two sides side by side and independent. It also fits the file's habit of naming each test after the sentence it proves.

Edge cases: the Theory's drawn check reads GetPixels on each icon, which requires readable textures. The rope's icon already is, and the chains are presumably built the same way. If one is not, that is exactly the kind of fault this should catch. The guarded cancels in the new finally blocks avoid calling Cancel when nothing is pending, since the file never shows what Cancel does in that state.

@@ -3,7 +3,7 @@
  * through the World helpers with simulated input and time. Placing takes two hits: the first only
  * sets the first end, and the second builds the piece. World.Hit reports success by counting valid
  * ZNetViews before and after the click. Each placing test works at its own x coordinate (100 to
- * 700) so its posts and pieces stay clear of the others. Static state that a test changes, such as
+ * 1000) so its posts and pieces stay clear of the others. Static state that a test changes, such as
  * the wheel scroll, the Longest entry or a pending first end, is put back before the test ends
  * because every test shares one player.
  */
@@ -30,11 +30,7 @@
         Assert.Equal(("LeatherScraps", 2), (rope.m_resources.Single().m_resItem.name, rope.m_resources.Single().m_amount));
         // The two costs are compared as a sequence, so wood must come before leather scraps.
         Assert.Equal(new[] { ("Wood", 24), ("LeatherScraps", 8) }, bridge.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
-        Assert.Equal("SolteDor_SwagRope_icon", rope.m_icon.name);
-        // The icon has to be drawn rather than blank: at least one pixel must be more than half
-        // opaque.
-        Assert.Contains(rope.m_icon.texture.GetPixels(), p => p.a > 0.5f);
-        Assert.Equal("SolteDor_RopeBridge_icon", bridge.m_icon.name);
+        // Icons are checked for every swag piece in the theory below.
         Assert.Equal((1, true), (iron.GetComponent<Swag>().m_kind, iron.GetComponent<Swag>().m_links));
         Assert.Equal(WearNTear.MaterialType.Iron, iron.GetComponent<WearNTear>().m_materialType);
         Assert.Equal(4, bridge.GetComponent<Swag>().m_kind);
@@ -43,6 +39,23 @@
         // the bridge test checks the colliders a placed bridge gains.
         Assert.Empty(bridge.GetComponents<Collider>());
         Assert.Equal("$hud_snappoint_end", Assert.Single(bridge.transform.Cast<Transform>()).name);
+    }
+
+    [Theory]
+    [InlineData("SolteDor_SwagRope")]
+    [InlineData("SolteDor_SwagChainIron")]
+    [InlineData("SolteDor_SwagChainBronze")]
+    [InlineData("SolteDor_RopeBridge")]
+    public void EverySwagPieceHasADrawnIconNamedAfterItACostAndASwag(string name)
+    {
+        _ = World.Player;
+        Piece piece = Prefab(name);
+        Assert.Equal(name + "_icon", piece.m_icon.name);
+        // The icon has to be drawn rather than blank: at least one pixel must be more than half
+        // opaque.
+        Assert.Contains(piece.m_icon.texture.GetPixels(), p => p.a > 0.5f);
+        Assert.NotEmpty(piece.m_resources);
+        Assert.NotNull(piece.GetComponent<Swag>());
     }
 
     [Fact]
@@ -160,6 +173,30 @@
     }
 
     [Fact]
+    public void BothEndsOnTheSameShipAreAccepted()
+    {
+        // The same 4 by 1 by 12 m deck as above, centred at x 800. Both ends lie on its top face,
+        // within its 6 m half length, 8 m apart.
+        var ship = new GameObject("ship") { layer = LayerMask.NameToLayer("vehicle") };
+        ship.AddComponent<Ship>();
+        ship.transform.position = new Vector3(800f, 2f, 0f);
+        BoxCollider deck = ship.AddComponent<BoxCollider>();
+        deck.size = new Vector3(4f, 1f, 12f);
+        Vector3 bow = new(800f, 2.5f, 4f), stern = new(800f, 2.5f, -4f);
+        try
+        {
+            Assert.NotNull(World.Place<Swag>("SolteDor_SwagRope", bow, stern));
+            Assert.NotEqual("Both ends on the same ship, or both off it", World.Player.m_message);
+            Assert.False(SwagPlacing.Choosing);
+        }
+        finally
+        {
+            if (SwagPlacing.Choosing) { SwagPlacing.Cancel(World.Player, false); }
+            Object.Destroy(ship);
+        }
+    }
+
+    [Fact]
     public void TheGhostIsJudgedFromTheFirstEndInsideAWard()
     {
         Vector3 a = new(400f, 3f, 0f), b = new(400f, 3f, 6f);
@@ -176,6 +213,28 @@
             World.Aim(b);
             World.Player.UpdatePlacement(true, 0.02f);
             Assert.Equal(Player.PlacementStatus.PrivateZone, World.Player.m_placementStatus);
+            Assert.True(Vector3.Distance(a, World.Player.m_placementGhost.transform.position) < 0.01f);
+        }
+        finally { Object.Destroy(ward); SwagPlacing.Cancel(World.Player, false); }
+    }
+
+    [Fact]
+    public void AWardAroundOnlyTheSecondEndDoesNotMakeTheGhostAPrivateZone()
+    {
+        Vector3 a = new(900f, 3f, 0f), b = new(900f, 3f, 6f);
+        World.Post(a);
+        World.Post(b);
+        World.FirstEnd("SolteDor_SwagRope", a);
+        // This time the ward is centred on b with a 3 m radius, so a, 6 m away, lies outside it.
+        // The ghost is judged at the first end, so the ward must not make it a PrivateZone.
+        var ward = new GameObject("ward").AddComponent<PrivateArea>();
+        ward.transform.position = b;
+        ward.m_radius = 3f;
+        try
+        {
+            World.Aim(b);
+            World.Player.UpdatePlacement(true, 0.02f);
+            Assert.NotEqual(Player.PlacementStatus.PrivateZone, World.Player.m_placementStatus);
             Assert.True(Vector3.Distance(a, World.Player.m_placementGhost.transform.position) < 0.01f);
         }
         finally { Object.Destroy(ward); SwagPlacing.Cancel(World.Player, false); }
@@ -264,4 +323,29 @@
         for (int s = 0; s < 30; s++) { Time.Advance(1f); }
         Assert.False(bridge);
     }
+
+    [Fact]
+    public void ACancelledFirstEndIsForgottenSoTheNextHitOnlySetsANewOne()
+    {
+        Vector3 a = new(1000f, 3f, 0f), b = new(1000f, 3f, 8f);
+        World.Post(a);
+        World.Post(b);
+        World.FirstEnd("SolteDor_SwagRope", a);
+        Assert.True(SwagPlacing.Choosing);
+        SwagPlacing.Cancel(World.Player, false);
+        Assert.False(SwagPlacing.Choosing);
+        try
+        {
+            // With a forgotten, the hit on b builds nothing and makes b the new first end.
+            World.Aim(b);
+            Assert.False(World.Hit());
+            Assert.True(SwagPlacing.Choosing);
+            // The next hit on a then hangs the rope from b back to a.
+            World.Aim(a);
+            Assert.True(World.Hit());
+            Swag swag = Resources.FindObjectsOfTypeAll<Swag>().Single(s => s.Placed && Vector3.Distance(s.transform.position, b) < 0.01f);
+            Assert.True(Vector3.Distance(a, swag.transform.TransformPoint(swag.End)) < 0.01f);
+        }
+        finally { if (SwagPlacing.Choosing) { SwagPlacing.Cancel(World.Player, false); } }
+    }
 }
